Approaches read from the sensor only show a direction of left or right, although the sensor can answer with several codes that read as the same letter. When those approaches are written back, every direction goes out as plain 0 or 1, so a sensor that reported 4 or 5 ends up with a different value even though nobody touched it. Callers should be able to see the code the sensor reported, and to choose that unchanged directions are written back exactly as read. Without that choice, messages must stay as they are today.

The direction byte loses information in both directions of travel. On the way in, the private ApproachDirection getter turns the code in the reply into a letter, and its own comment says that codes 1 and 5 mean left while every other value reads as right. On the way out, the Approaches setter looks only at that letter and stores 1 for 'L' and 0 for anything else. So the two halves agree on left and right, but the code that arrived is forgotten in between.

Take a new-format reply with four approaches whose direction codes are 5, 0, 1 and 4. The directions begin at 4 * 16 + 1, that is byte 65. Today these read as 'L', 'R', 'L' and 'R', and assigning the same objects back to a message produces 1, 0, 1 and 0. The first and last values have changed although the caller altered nothing. With the new option on, the same round trip produces 5, 0, 1 and 4.

I don't know from this code what distinguishes 4 from 0, or 5 from 1, on the sensor. That is a reason to carry the code along untouched instead of inventing letters for it. Returning new characters from Direction would also disturb anyone who compares against 'L' or 'R', so the letter mapping stays, and the raw code sits beside it as a separate DirectionCode on ApproachInformation.

The code has to be nullable. A short reply may not reach the direction byte, and an approach built by hand never had one. The popup in the jobs project, for instance, creates a fresh ApproachInformation and fills in a description and lanes. Zero would be a poor marker for "nothing reported", because 0 is a real code the sensor can send. With null, the write side can tell the two cases apart and fall back to the existing 1 or 0 derived from the letter.

Writing the reported code automatically whenever it is present would be less work for callers, but it would silently change the bytes sent by any existing read-then-write path. I prefer an explicit KeepDirectionCodes switch on the message, false by default. It belongs on the message and not on each approach, since it decides how one outgoing request is composed. It has to be set before Approaches is assigned, because the direction bytes are chosen during that assignment, and the property comment should say so.

The subtle case is an approach that is read, edited and then written. If the caller flips the first approach above from 'L' to 'R', sending the remembered 5 would override the user's decision. So the Direction setter drops the code whenever the new letter differs from the current one, and the write falls back to 0. Assigning the same letter again leaves the code in place, which suits a form that copies all its fields back whether or not they changed. Flipping to 'R' and then back to 'L' does lose the 5 and sends 1; I accept that, since the direction was deliberately set by then.

That rule makes the order in the Approaches getter matter. A new ApproachInformation starts with the default character, so assigning 'L' or 'R' counts as a change and clears the code. The code therefore has to be filled in after Direction. I keep its setter internal, so that code outside the assembly cannot attach an arbitrary code that contradicts the letter; the message class can still set it.

To avoid computing the byte position twice, I move the offset and the length check into one small helper that returns the code for an approach, or null when the byte is missing. The letter mapping then uses it, and so does the Approaches getter. The arithmetic is the same: one leading byte, then 8 bytes per approach for legacy or 16 for the new format, then the approach index. With four legacy approaches the first direction is at byte 33. The switch and its comment remain valid, as the value reaching it is the same one as before.

Existing callers should notice nothing in what they send. The lane list code assigns an array to infoMsg.Approaches without knowing about the option, and with the option off the setter takes the same 'L' test as now. The only difference on reading is one more property on each approach, which can be ignored.

Tests should pin the default first: codes 5 and 4 read and written back without the option still give 1 and 0. With the option on they should give 5 and 4, in both the legacy and the new layout. Further cases are a changed letter after reading, the same letter assigned again, a hand-built approach with the option on, and a reply that ends before the direction bytes, where the code should be null and the letter still 'R'.

@@ -239,16 +239,13 @@
             {
                 byte[] direction = new byte[NumApproachesInMsg];
 
-                // Skip the configured ApDesc
-                int offset = NumApproachesInMsg * (_isLegacy ? 8 : 16) + 1;
-
-                // Copy out the data portion from the response message
-                for (int i = 0; i < direction.Length; i++) // Because this is out of order, we need to go through and save off each direction
-                {
-                    if ((ResponsePacket.Payload.Data != null) &&
-                        (ResponsePacket.Payload.Data.Length > (i + offset)))
-                    {
-                        int tempDirection = ResponsePacket.Payload.Data[i + offset];
+                // Translate each code from the response message
+                for (int i = 0; i < direction.Length; i++)
+                {
+                    byte? code = GetDirectionCode(i);
+                    if (code.HasValue)
+                    {
+                        int tempDirection = code.Value;
                         // Codes 1 and 5 mean left; every other value, including a missing byte,
                         // reads as right, so 'B' is never returned here.
                         switch (tempDirection)
@@ -371,6 +368,11 @@
             }
         }
         ///<summary>
+        ///Gets or Sets whether unchanged directions are written with the code the sensor reported.
+        ///Off by default, which writes 1 for left and 0 for right. Set this before Approaches.
+        ///</summary>
+        public bool KeepDirectionCodes { get; set; }
+        ///<summary>
         ///Gets or Sets the approach information for each approach in the message.
         ///</summary>
         public ApproachInformation[] Approaches
@@ -387,6 +389,8 @@
                     approaches[i] = new ApproachInformation();
                     approaches[i].Description = descriptions[i];
                     approaches[i].Direction = (char)direction[i];
+                    // Must follow Direction, which clears the code when it changes.
+                    approaches[i].DirectionCode = GetDirectionCode(i);
                     approaches[i].Lanes = GetLanesInApproach(i);
                 }
 
@@ -432,8 +436,17 @@
 
                 for (int i = 0; i < numApproaches; i++)
                 {
-                    // 'L' is sent as code 1 and anything else as 0 (right), the codes the getter reads.
-                    directions[i] = (byte)(value[i].Direction == 'L' ? 1 : 0);
+                    if (KeepDirectionCodes && value[i].DirectionCode.HasValue)
+                    {
+                        // Send back exactly what the sensor reported.
+                        directions[i] = value[i].DirectionCode.Value;
+                    }
+                    else
+                    {
+                        // 'L' is sent as code 1 and anything else as 0 (right), which the getter
+                        // reads back as the same letters.
+                        directions[i] = (byte)(value[i].Direction == 'L' ? 1 : 0);
+                    }
 
                     descriptions[i] = value[i].Description;
                     // Store each approach description
@@ -453,6 +466,22 @@
                 ApproachDirection = directions;
                 ApproachDescriptions = descriptions;
             }
+        }
+        ///<summary>
+        ///Gets the direction code received for the specified approach, or null if the reply is too short.
+        ///<param name="approach">the approach number</param>
+        ///</summary>
+        private byte? GetDirectionCode(int approach)
+        {
+            // Skip the TMSID and the description blocks
+            int offset = 1 + NumApproachesInMsg * (_isLegacy ? 8 : 16) + approach;
+
+            if ((ResponsePacket.Payload.Data != null) &&
+                (ResponsePacket.Payload.Data.Length > offset))
+            {
+                return ResponsePacket.Payload.Data[offset];
+            }
+            return null;
         }
         ///<summary>
         ///Gets the lanes in the specified approach.
@@ -580,9 +609,19 @@
             }
             set
             {
+                // A reported code no longer applies once the direction is changed.
+                if (value != _direction)
+                {
+                    DirectionCode = null;
+                }
                 _direction = value;
             }
         }
+        ///<summary>
+        ///Gets the direction code reported by the sensor, or null if there is none
+        ///or the direction has been changed since.
+        ///</summary>
+        public byte? DirectionCode { get; internal set; }
         ///<summary>
         ///Gets or Sets the lanes in the approach
         ///</summary>
